When an analysis run is killed or crashes before its storage is cleared, the temporary analysis translation memory stays in the user's temp folder for good. Its name is entirely random, so neither we nor the user can tell it from any other temp file, and on large projects these files probably add up to a lot of disk space.

Starting a later analysis should get rid of files left by processes that are gone, without touching those of analyses still running. Trouble during this clean-up must never stop an analysis. The files stay in the temp folder, but their names may change.

The storage keeps its repetition data in a translation memory on disk, and the path comes from AnalysisTmFilename. Today that path is the temp folder combined with Path.GetRandomFileName(), and nothing else. The getter then deletes whatever is at that path, which is normally nothing, and the translation memory creates the file later.

The only thing that removes the file is a deletion driven by the object itself. Clear calls DeleteAnalysisTranslationMemory, and that method deletes the file at _analysisTmFilename if it exists. If the process dies first, or if the caller never reaches Clear, the path is lost together with the object and nobody deletes the file afterwards.

The root cause is therefore the name as much as the missing clean-up. A file called k3fq0x1v.2ab says nothing about what it is or who made it. A later run cannot delete it safely, because it could belong to any program, or to an analysis running right now in a second process. Before anything can be cleaned up, the name has to carry that information.

I put two facts in the name: a fixed prefix, AnalysisTm_, and the id of the process that owns the file. The random part stays at the end, so several storages in one process still get different names. The file stays directly in the temp folder, so only its name changes for anyone who reads AnalysisTmFilename.

Take a process with id 4312 that is killed halfway through an analysis. With the present lines it leaves k3fq0x1v.2ab, and every later run ignores it. With the new lines it leaves AnalysisTm_4312_k3fq0x1v.2ab. The next storage to be constructed lists the files starting with AnalysisTm_, reads the characters between the prefix and the next underscore, gets 4312, finds no such process and deletes the file.

Now take the same name while process 4312 is still working. Process.GetProcessById returns a process, IsProcessRunning answers true, and the file is left alone. The same rule protects the other storages of the current process, since its own id is always running. A file such as AnalysisTm_notes.txt has no second underscore, so no owner can be read from it and it is left alone too.

I considered judging files by age instead, for example deleting anything older than a day. That needs a limit that is right for every project, and a very long analysis could lose its data while a fresh leftover would linger. Asking whether the owner is alive answers the real question directly and needs no tuning.

Another option is a lock file held open beside each translation memory. It would be exact even when process ids are reused, but it doubles the number of temp files and adds a handle that has to be released in the same places where Clear is already being missed. Process ids are reused now and then, but the mistake then goes the safe way: the leftover is taken for a live file and waits for a later run.

The order of the checks matters when two analyses start together. The file list is taken first and each owner is looked up afterwards. A listed file means its owner had already started, so if that owner cannot be found at the later moment, it has really ended. If two clean-ups pick the same leftover, the second one finds nothing to delete, and File.Delete does not complain about a missing file in an existing folder.

Clean-up is a courtesy, so it must not turn a working analysis into a failing one. If the temp folder cannot be listed because of an IOException or UnauthorizedAccessException, the method returns quietly, and a file that is locked or protected is skipped in the same way. For the process lookup, only ArgumentException, which the platform throws when the id is not running, counts as proof that the owner is gone. An InvalidOperationException or Win32Exception leaves the state unknown, and I treat unknown as running.

I run the clean-up in the constructor, after the settings are made and just before the new translation memory is created. That frees space at the moment it is about to be needed. It costs one filtered directory listing per storage, which should be small next to creating a translation memory, so I see no need for static state that remembers whether it has already run. AnalysisDataCollectorX constructs the storage with the same four arguments as before and needs no change.

There are limits I accept. Files left under the old random names cannot be recognised, so they remain. A storage that is abandoned inside a long-lived process keeps its file until that process ends, because from outside it looks the same as one in use; the comment on Clear now says so. Process ids also only mean something on one machine, so I am assuming the temp folder is not shared between machines, which is the normal arrangement.

The listing uses a wildcard after the prefix, so a companion file that the translation memory engine might write by appending to the same name is matched as well and judged by the same owner id. I have not checked whether the engine ever writes such files, but if it does they should go with the main file. DeleteAnalysisTranslationMemory itself keeps its behaviour, so an ordinary Clear still deletes just the one path and still lets a deletion error reach the caller.

A test should pin down the decision rather than the file system. It can start a short-lived process, wait for it to exit, put a file in the temp folder named with that process id, construct a storage and expect the file to be gone. A second file carrying the test's own process id must survive, and so must one with the prefix but no readable id. It is also worth holding a leftover open without delete sharing on Windows and checking that construction still succeeds, and that AnalysisTmFilename lies in the temp folder and starts with the prefix and the current id.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -14,9 +16,21 @@
 	/// <summary>
 	/// Analysis storage class used to store repetition data. 
 	/// It is based on a file based translation memory where the actual repetition data is stored.
+	/// The file name carries the id of the owning process, so that files left behind by
+	/// processes that ended without clearing their storage can be removed by a later analysis.
 	/// </summary>
 	class AnalysisStorageFileBasedTM : IAnalysisDataStorage
 	{
+		/// <summary>
+		/// Start of every analysis translation memory file name, followed by the owning process id
+		/// </summary>
+		private const string AnalysisTmFilePrefix = "AnalysisTm_";
+
+		/// <summary>
+		/// Separates the owning process id from the random part of the file name
+		/// </summary>
+		private const char AnalysisTmOwnerSeparator = '_';
+
 		/// <summary>
 		/// The analysis translation memory where translation units are stored
 		/// </summary>
@@ -67,9 +81,9 @@
 				{
 					try
 					{
-						// A random name in the temp folder is reserved and the path kept; the file
-						// itself is created later by the translation memory.
-						_analysisTmFilename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+						// A name in the temp folder that tells the owning process is chosen and the path
+						// kept; the file itself is created later by the translation memory.
+						_analysisTmFilename = Path.Combine(Path.GetTempPath(), CreateAnalysisTmName());
 						File.Delete(_analysisTmFilename);
 					}
 					catch (Exception e)
@@ -97,6 +111,9 @@
 			// Create search settings for analysis lookup
 			CreateTMSettings(tmSettings);
 
+			// Free the space taken by analyses that ended without clearing their storage
+			RemoveAbandonedAnalysisTms();
+
 			// Create the analysis local translation memory
 			CreateAnalysisTranslationMemory();
 		}
@@ -174,7 +191,9 @@
 		}
 
 		/// <summary>
-		/// Clear all data
+		/// Clear all data.
+		/// The file of a storage that is never cleared stays on disk until its process has ended
+		/// and another analysis is started.
 		/// </summary>
 		public void Clear()
 		{
@@ -255,6 +274,113 @@
 		}
 
 		/// <summary>
+		/// Create a unique analysis translation memory file name that tells the owning process
+		/// </summary>
+		/// <returns>File name without folder</returns>
+		private static string CreateAnalysisTmName()
+		{
+			using (var process = Process.GetCurrentProcess())
+			{
+				return AnalysisTmFilePrefix
+					+ process.Id.ToString(CultureInfo.InvariantCulture)
+					+ AnalysisTmOwnerSeparator
+					+ Path.GetRandomFileName();
+			}
+		}
+
+		/// <summary>
+		/// Delete the analysis translation memories whose owning process is no longer running.
+		/// Problems are ignored, since an analysis can run without this clean-up.
+		/// </summary>
+		private static void RemoveAbandonedAnalysisTms()
+		{
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(Path.GetTempPath(), AnalysisTmFilePrefix + "*");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			// The files are listed before the owners are checked: the owner of a listed file has
+			// already been started, so when it is not found now it has ended.
+			foreach (var candidate in candidates)
+			{
+				int ownerId;
+				if (TryGetOwnerProcessId(candidate, out ownerId) && !IsProcessRunning(ownerId))
+					TryDeleteFile(candidate);
+			}
+		}
+
+		/// <summary>
+		/// Read the owning process id from the name of an analysis translation memory file
+		/// </summary>
+		/// <returns>False if the name does not contain a process id</returns>
+		private static bool TryGetOwnerProcessId(string path, out int processId)
+		{
+			processId = 0;
+
+			var name = Path.GetFileName(path);
+			if (name == null || !name.StartsWith(AnalysisTmFilePrefix, StringComparison.Ordinal))
+				return false;
+
+			var start = AnalysisTmFilePrefix.Length;
+			var end = name.IndexOf(AnalysisTmOwnerSeparator, start);
+			return end >= 0
+				&& int.TryParse(name.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+		}
+
+		/// <summary>
+		/// Check if a process is running. A process whose state is unknown counts as running.
+		/// </summary>
+		private static bool IsProcessRunning(int processId)
+		{
+			try
+			{
+				using (Process.GetProcessById(processId))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// There is no running process with this id
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Delete a file, or leave it for a later analysis if it is locked or protected
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Set internal fuzzy match penalty.
 		/// Find all the internal fuzzy matches with an internal fuzzy match penalty that 
 		/// would bring them above the minimum match threshold used for TM lookup.
